The initialisation of LogicalGroupAccess spells out the same conversion of an embedded XML node into a value dictionary twice, once for the logical group and once for the profile. It should exist only once, so the two cannot drift apart, with loading behaviour unchanged.

InternalInit handles the LOGICALGROUP and LOGICALGROUPPROFILE keys with the same four statements: cast the stored value to XmlNode, create an XmlTraverser, give it the node's OwnerDocument, and ask it for an IDictionary. Only the key differs. The remark that the value must be an XmlNode sits on the first copy alone, although the second casts in just the same way. Anyone who adjusts how a nested node is read has to remember both places.

I want a private method that takes the key and returns the dictionary, with the cast remark moved onto it, since it applies to both keys. I stop there and do not fold the creation of the nested object into it as well. The two branches build different types, assign different fields and carry their own remarks about what Init expects, so a shared routine for that part would need a type parameter or a common base reference and would hide more than it saves. The Contains checks also stay in InternalInit, because they decide whether a nested object is built at all.

Order matters a little. Today the dictionary is read before the field receives a new LogicalGroup or LogicalGroupProfile, so a failed cast leaves that field as it was. Passing the helper's result straight into Init would reverse that, so I keep the local res and fill it first. If LOGICALGROUP holds the string "5", the present lines throw InvalidCastException before logicalGroup is assigned, and the new lines do the same from inside the helper. If the key is present with a null value, the cast passes and reading OwnerDocument throws NullReferenceException, both before and after.

With a proper node under LOGICALGROUPPROFILE, a fresh traverser is still created for that key and its result still goes to logicalGroupProfile.Init. A test should load an entry with both nested nodes and check that each object gets its own node's values, since a wrong key passed to the helper is the likeliest slip. A non-node value for each key is worth pinning down too.

@@ -189,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the embedded XML node stored under the key into a dictionary for a nested Init.
+		/// The key must hold an XmlNode; the cast fails for any other type.
+		/// </summary>
+		private IDictionary GetNestedValues(string key)
+		{
+			XmlNode xn = (XmlNode)values[key];
+			XmlTraverser x = new XmlTraverser();
+			x.XDocument = xn.OwnerDocument;
+			return x.Get(xn);
+		}
+
 		protected override void InternalInit()
 		{
 			base.InternalInit();
@@ -207,11 +219,7 @@
 
 			if (values.Contains("LOGICALGROUP"))
 			{
-				// The key must hold an XmlNode; the cast fails for any other type.
-				XmlNode xn = (XmlNode)values["LOGICALGROUP"];
-				XmlTraverser x = new XmlTraverser();
-				x.XDocument = xn.OwnerDocument;
-				IDictionary res = x.Get(xn);
+				IDictionary res = GetNestedValues("LOGICALGROUP");
 
 				logicalGroup = new LogicalGroup();
 				// LogicalGroup.Init expects the long key names, so the nested node must use
@@ -220,10 +228,7 @@
 			}
 			if (values.Contains("LOGICALGROUPPROFILE"))
 			{
-				XmlNode xn = (XmlNode)values["LOGICALGROUPPROFILE"];
-				XmlTraverser x = new XmlTraverser();
-				x.XDocument = xn.OwnerDocument;
-				IDictionary res = x.Get(xn);
+				IDictionary res = GetNestedValues("LOGICALGROUPPROFILE");
 
 				logicalGroupProfile = new LogicalGroupProfile();
 				// LogicalGroupProfile.Init reaches InternalInit through the base class, so the
